The statement counters only announce changes to the overall total. When code updates the select, insert, update, delete, merge or ignored counts on an existing counters object, nothing tells bound views, so per-kind figures on screen stay stale until the object is replaced or the total happens to change too. Each per-kind count should announce its own change the same way the total does, and only when the value really differs. The file's comments, which currently say that only the total notifies, should describe the new behaviour.

The class derives from the Model base of System.Waf.Foundation, so it is meant to be data-bound. Yet only one of its seven counts takes part in that. The `ALL` setter compares the incoming value with `FALL` and, when they differ, stores it and calls `RaisePropertyChanged(SQLCounters.C_Prop_ALL)`. The six per-kind setters (`SelectNum`, `InsertNum`, `UpdateNum`, `DeleteNum`, `MergeNum`, `IgnoredNum`) are bare field assignments. The class header and the summary above `DeleteNum` say so openly: only changes to ALL reach bound views.

That is a real gap for a class whose whole job is to show how many statements of each kind were found. A view that shows the per-kind split next to the total only refreshes its per-kind cells when some other binding happens to re-read them. If code fills in the counts on an object that is already bound, the total updates and the split stays stale. The set model elsewhere in the program assigns a whole `SQLCounters` instance, which hides the problem as long as objects are always replaced. Code that increments or corrects counts on the live instance, probably the natural next step for a scanner that counts as it goes, does not get that luck.

Here is a concrete example with the present lines. Take an instance built with `new SQLCounters()`, bound to a view, and set `SelectNum = 5`. `FSelectNum` becomes 5, no PropertyChanged event fires, and the view still shows 0. Set `ALL = 5` afterwards and the view sees an event for "ALL" only. A binding to `SelectNum` stays at 0 unless the binding engine is told to refresh everything.

With the change, the same `SelectNum = 5` stores the value and raises PropertyChanged with the name "SelectNum", so the view shows 5 right away. Setting `SelectNum = 5` a second time finds `FSelectNum` already equal to 5 and raises nothing, which matches how `ALL` behaves today. Setting `ALL = 5` still raises exactly one event named "ALL", as before.

I copy the existing `ALL` pattern into each per-kind setter: compare with the backing field, assign, raise with a named constant. The file already keeps the property name for ALL in a private const, `C_Prop_ALL`, and passes it qualified with the class name. So I add one const per kind (`C_Prop_SelectNum`, `C_Prop_InsertNum`, and so on) whose text is the property name, and pass those in the same qualified form. Using `nameof` would also work, but it would make the class use two conventions for one job. The string values must match the property names exactly, or WPF bindings will ignore the events. Each const's text is the property's own name.

I considered raising one blanket notification, with an empty or null property name, whenever any count changes. That would refresh everything bound to the object. But it fires for every binding, including `ALL`, even when `ALL` has not moved. That blurs the one notification callers already get and wastes work in larger lists. Named events per property are precise and cost nothing extra.

I also considered having the per-kind setters keep `ALL` in step by recomputing it as a sum. I am not doing that. `ALL` is an independent value set by callers, and the set model checks `aData.SQLCounters.ALL > 0` as the signal that there is anything to show. Ignored statements may or may not be part of the total depending on how the scanner counts them. Deriving the total here would change results callers rely on, which this task does not ask for. The counts stay independent. Each just announces itself.

The constructors need no change. The five-argument constructor writes the fields directly, and the empty one writes nothing. That is correct, because nobody can be subscribed to an object that is still being built, and going through the setters would only add pointless comparisons. `IsInitSQLCounters` reads the fields, `CompareTo` reads `ALL`, and both are untouched. Ordering still depends only on `ALL`, so the header sentence about `CompareTo` still holds and I only reword it to name the ALL total explicitly.

Two comments become false and have to be mended. The file header says that only the ALL total raises a change notification. The summary above `DeleteNum` says the per-kind properties raise none, so only ALL reaches bound views. I rewrite the header to say every count notifies when its value changes. I rewrite the summary to say that each per-kind property notifies only when the new value differs, as ALL does. The constructor summary about merge and ignored staying at zero is still accurate.

For callers nothing breaks. Property names, types and accessibility stay as they are, and every existing read and write compiles as before. The only observable difference is extra PropertyChanged events with the per-kind names, and only on real value changes. A subscriber that switches on the property name and handles only "ALL" will ignore the new names. A subscriber that reacts to any event without checking the name will now run more often. That is the point of the change, and it is probably harmless for a model whose only listeners are bindings.

One edge case is assignment of the same value, which must stay silent. The inequality guard handles it the same way for every property. Negative values are not rejected today and I do not start rejecting them. This change is about notification, not validation. There is also no batching: setting four counts in a row raises four events. That is how `ALL` already behaves and it is cheap for plain integers.

A test should pin down several things. Subscribe to PropertyChanged on a fresh instance, set each of the six per-kind properties to a new value, and assert that exactly one event arrives for each, carrying that property's name. Set each property again to the same value and assert that no event arrives. Set `ALL` and assert that its single "ALL" event is unchanged. Finally, build an instance with the five-argument constructor while a flag watches for events, and assert that the getters return the passed values and that `IsInitSQLCounters` and `CompareTo` give the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Counts SQL statements in total and by kind (select, insert, update, delete, merge, ignored).
- * Only the ALL total raises a change notification. CompareTo orders counters by that total.
+ * Every count raises a change notification when its value changes. CompareTo orders counters by
+ * the ALL total only.
  */
 using System;
 namespace Torritix.Tuning.SQLSvr.Domain.FindSQL.Models
@@ -8,6 +9,12 @@
     public class SQLCounters : System.Waf.Foundation.Model, IComparable
     {
         const string C_Prop_ALL = "ALL";
+        const string C_Prop_SelectNum = "SelectNum";
+        const string C_Prop_InsertNum = "InsertNum";
+        const string C_Prop_UpdateNum = "UpdateNum";
+        const string C_Prop_DeleteNum = "DeleteNum";
+        const string C_Prop_MergeNum = "MergeNum";
+        const string C_Prop_IgnoredNum = "IgnoredNum";
 
         int FALL;
         int FSelectNum;
@@ -36,43 +43,85 @@
         }
 
         /// <summary>
-        /// The per-kind properties raise no change notification, so only changes to ALL reach bound
-        /// views.
+        /// Each per-kind property raises a change notification under its own name, and only when the
+        /// new value differs from the current one, just as ALL does.
         /// </summary>
         public int DeleteNum
         {
             get { return FDeleteNum; }
-            set { FDeleteNum = value; }
+            set
+            {
+                if (FDeleteNum != value)
+                {
+                    FDeleteNum = value;
+                    RaisePropertyChanged(SQLCounters.C_Prop_DeleteNum);
+                }
+            }
         }
         public int IgnoredNum
         {
             get { return FIgnoredNum; }
-            set { FIgnoredNum = value; }
+            set
+            {
+                if (FIgnoredNum != value)
+                {
+                    FIgnoredNum = value;
+                    RaisePropertyChanged(SQLCounters.C_Prop_IgnoredNum);
+                }
+            }
         }
 
         public int SelectNum
         {
             get { return FSelectNum; }
-            set { FSelectNum = value; }
+            set
+            {
+                if (FSelectNum != value)
+                {
+                    FSelectNum = value;
+                    RaisePropertyChanged(SQLCounters.C_Prop_SelectNum);
+                }
+            }
         }
 
         public int MergeNum
         {
             get { return FMergeNum; }
-            set { FMergeNum = value; }
+            set
+            {
+                if (FMergeNum != value)
+                {
+                    FMergeNum = value;
+                    RaisePropertyChanged(SQLCounters.C_Prop_MergeNum);
+                }
+            }
         }
 
 
         public int InsertNum
         {
             get { return FInsertNum; }
-            set { FInsertNum = value; }
+            set
+            {
+                if (FInsertNum != value)
+                {
+                    FInsertNum = value;
+                    RaisePropertyChanged(SQLCounters.C_Prop_InsertNum);
+                }
+            }
         }
 
         public int UpdateNum
         {
             get { return FUpdateNum; }
-            set { FUpdateNum = value; }
+            set
+            {
+                if (FUpdateNum != value)
+                {
+                    FUpdateNum = value;
+                    RaisePropertyChanged(SQLCounters.C_Prop_UpdateNum);
+                }
+            }
         }
 
         public int ALL
